In the multi-account order view, the percentage shown for an account is unreliable when there is nothing sensible to measure against. An empty holding, no debt or a zero NAV gives infinity or NaN for most quantity types. A negative base gives a negative percentage. With no positive price, some types reset to 0 while others keep the previous figure. Operators read this number before sending orders, so it has to be trustworthy. Every percentage type should show 0 when its base is zero or below, or when a price it depends on is not positive. Ordinary percentages must stay as they are.

DoChangeQtyParameter takes an account's OrderQty and works back to the QtyParameter that the chosen quantity type would express. For the percentage types that always means dividing by a base: NAV, a holding, available funds, a debt or an asset total. The formulas are sound when the base is positive. The trouble is what each case does when it is not, because every case has its own answer and most have none.

Three habits coexist in the switch. Types 9 and 10 demand a positive price and a positive base and otherwise store 0. The funds side of type 5 tests AvailableCommand against 0 but lets a negative figure through. The rest divide without looking at the base: types 3, 8, 4, 7, 28, 12, 17, 11, 19 and 23, and the sell side of type 5. These are normal states rather than exotic ones. An account with no position has a zero holding, and an account that has borrowed nothing has zero MarginDebt.

Take type 3 with 1000 shares at 10.00. Against a NAV of 200000 the present line gives 10000/200000*100, which is 5. Against a NAV of 0 it gives infinity, and if OrderQty is 0 as well it gives NaN. NaN is the worse of the two, since any total it enters becomes NaN, and a grid that sums or averages this column would probably show that. After the change the first input still gives 5 and both of the others give 0.

Price has a similar split. Types 17, 11, 19 and 28, the financing side of type 12, and both sides of types 5 and 23 only assign when price is above 0. Otherwise they leave QtyParameter holding whatever was there. Suppose type 17 shows 2 for 1000 shares at 10.00 against AllAsset of 500000, and the price then becomes 0. The account goes on showing 2, a figure that belongs to a price no longer in force. Types 9 and 10 would show 0 in the same situation.

That stale value matters because DoChangeQtyParameter is also called directly from the account list code with the sending account, not only as part of a full recalculation. A caller that clears the parameter first hides the problem, but I don't want the result to depend on who calls. The method should settle the value itself whenever it recognises the type and the side.

I take the rule types 9 and 10 already follow and make it the rule for all of them. Two small private functions carry it. PercentOfBase divides an amount by a base and returns 0 unless the base is above 0. ValuePercentOfBase multiplies quantity by price, returns 0 unless the price is above 0, and hands the rest to PercentOfBase. Quantity types such as 4 and 7 use the first, and value types use the second.

The alternative the code suggests is to copy the conditional from type 5 into each remaining case. That would fix the zeros, but it would leave around a dozen separate guards to keep in agreement, and the present mixture shows how easily such guards can differ. Another option is a single check after the switch that turns NaN or infinity into 0. It is shorter, but it misses negative percentages and stale values, both of which are finite numbers that look believable.

Using above 0 rather than not equal to 0 is a deliberate choice, and it changes some results that are finite today. If AvailableCommand is -50000, a type 5 buy of 1000 at 10.00 currently yields -20. A negative share of negative funds tells an operator nothing, and it reads as if the order ran the other way. With the common rule it becomes 0, which is how types 9 and 10 already treat a negative base.

Types 5 and 23 also simplify. Directions 5 and 6 and the buy side compute the same expression in separate branches, so one condition can cover all of them, followed by the sell condition. Precedence is kept: directions 5 and 6 still win over a selected sell, and buy is still tested before sell. If neither side applies, the parameter is still not assigned. I leave that alone because no base can be chosen without a side.

The sell side of those two types compares quantity with quantity, so strictly it has no need of a price, yet today it only runs when price is positive. I keep that condition and store 0 in the other case instead of skipping. Letting a sell percentage appear without a price would be a separate decision about behaviour. The buy side of type 12 and types 4 and 7 don't consult the price today and don't start to.

Ordinary figures should come out bit for bit the same, so the order of arithmetic matters. The helpers divide first and multiply by 100 afterwards, as the present expressions do. For type 28 I pass quantity times price times MarginLevelValue as the amount, in that order, rather than folding the margin level into the quantity, which could shift the last digit. For type 28, MarginLevelValue is still only called when the price is positive.

The helpers take and return double. The price is floating point, and the account fields are probably double too, since they are already mixed freely with it and the result is stored in QtyParameter. Should any quantity field turn out to be integral, it converts implicitly, and the ratio would then no longer be truncated. I make the helpers static because they depend on nothing but their arguments, and private because nothing outside needs them.

One thing to check is how the account list reacts when QtyParameter is set. If a change of the parameter is treated as operator input, storing 0 where infinity or an old value used to sit could lead to a fresh quantity calculation. The existing paths already store 0 for types 9 and 10, so this is probably handled, but it deserves a look with type 17 and a price of 0. The comments that describe skipped or unchanged values also have to be brought in line, including the summary at the top.

Tests should pin each percentage type with a positive base, a zero base and a negative one, expecting the present figure in the first case and 0 in the other two. Useful anchors are 2000 at 5.00 against 500000 giving 2 for type 9, and 1000 at 10.00 against a NAV of 200000 giving 5 for type 3. A second group should start from a non-zero QtyParameter, set the price to 0 and expect 0 for types 17, 28 and 23 and for both sides of type 5. A last one should confirm that type 4 still gives its percentage at a price of 0.

@@ -5,7 +5,8 @@
  * trade. DoChangeAsync applies select-all or deselect-all, then runs AllDateChange on a new
  * background thread or inline. AllDateChange reselects on the dispatcher and calls DoCalcQty,
  * which recomputes each selected account's OrderQty and derives its QtyParameter through
- * DoChangeQtyParameter. GetTotalAccountCount and ReSetAllCheckBox turn the selection into a count
+ * DoChangeQtyParameter, where a percentage without a positive base or a needed price is 0.
+ * GetTotalAccountCount and ReSetAllCheckBox turn the selection into a count
  * and a three-state select-all flag.
  */
 using System;
@@ -308,6 +309,27 @@
                     }
             }, "DoCalcQty");
         }
+        /// <summary>
+        /// 计算数量或金额占基数的百分比，基数不为正时返回0
+        /// </summary>
+        /// <param name="amount">数量或金额</param>
+        /// <param name="baseAmount">基数</param>
+        private static double PercentOfBase(double amount, double baseAmount)
+        {
+            // A zero base would give infinity or NaN, and a negative one a negative percentage;
+            // neither means anything to the operator.
+            return baseAmount > 0 ? amount / baseAmount * 100 : 0;
+        }
+        /// <summary>
+        /// 计算下单金额占基数的百分比，价格或基数不为正时返回0
+        /// </summary>
+        /// <param name="qty">下单数量</param>
+        /// <param name="price">价格</param>
+        /// <param name="baseAmount">基数</param>
+        private static double ValuePercentOfBase(double qty, double price, double baseAmount)
+        {
+            return price > 0 ? PercentOfBase(qty * price, baseAmount) : 0;
+        }
         void DoChangeQtyParameter(Account item)
         {
             // Price is nullable, and .Value throws when it has no value.
@@ -360,79 +382,46 @@
                                 intqtytype == 3
                                     ? item.NAV
                                     : item.BeginNAV;
-                            item.QtyParameter = item.OrderQty*price/value*100;
+                            item.QtyParameter = ValuePercentOfBase(item.OrderQty, price, value);
                             break;
                         case 4:
                             // Type 4: percentage of the account's current holding quantity.
-                            item.QtyParameter = item.OrderQty/item.Current_qty*100;
+                            item.QtyParameter = PercentOfBase(item.OrderQty, item.Current_qty);
                             break;
                         case 5:
                             // Type 5 compares against available funds for direction 5 or 6 and for
-                            // buys, and gives 0 when those funds are 0. For sells it compares
-                            // against the quantity available to sell. With a non-positive price
-                            // the parameter is left unchanged.
-                            if (traderdir == 5 || traderdir == 6)
-                            {
-                                if (price > 0)
-                                {
-                                    item.QtyParameter = item.AvailableCommand != 0 ? item.OrderQty*price/item.AvailableCommand*100 : 0;
-                                }
-                            }
-                            else if (price > 0)
-                            {
-                                if (IsSelectBuy || traderdir == 1)
-                                {
-                                    item.QtyParameter = item.AvailableCommand != 0 ? item.OrderQty*price/item.AvailableCommand*100 : 0;
-                                }
-                                else if (price > 0 && (IsSelectSell || traderdir == 2))
-                                {
-                                    item.QtyParameter = item.OrderQty/
-                                                            item.Command_available_qty*100;
-                                }
+                            // buys. For sells it compares against the quantity available to sell.
+                            // With a non-positive price both sides give 0.
+                            if (traderdir == 5 || traderdir == 6 || IsSelectBuy || traderdir == 1)
+                            {
+                                item.QtyParameter = ValuePercentOfBase(item.OrderQty, price, item.AvailableCommand);
+                            }
+                            else if (IsSelectSell || traderdir == 2)
+                            {
+                                item.QtyParameter = price > 0
+                                                        ? PercentOfBase(item.OrderQty, item.Command_available_qty)
+                                                        : 0;
                             }
                             break;
                         case 7:
                             // Type 7: percentage of the holding quantity at the start.
-                            item.QtyParameter = item.OrderQty/item.Begin_qty*100;
+                            item.QtyParameter = PercentOfBase(item.OrderQty, item.Begin_qty);
                             break;
                         case 9:
-                            var totalAssetPdBegin = item.BeginEvaluNAVAsset;
-
-                            // Types 9 and 10 give 0 unless both the price and the opening
-                            // evaluated asset are positive. Example: 2000 at 5.00 against 500000
-                            // gives 2.
-                            if (price > 0 && totalAssetPdBegin > 0)
-                            {
-                                item.QtyParameter = item.OrderQty*price/
-                                                        totalAssetPdBegin*100;
-                            }
-                            else
-                            {
-                                item.QtyParameter = 0;
-                            }
+                            // Types 9 and 10: order value as a percentage of the opening evaluated
+                            // asset. Example: 2000 at 5.00 against 500000 gives 2.
+                            item.QtyParameter = ValuePercentOfBase(item.OrderQty, price, item.BeginEvaluNAVAsset);
                             break;
                         case 10:
-                            var totalAssetPdPreBegin = item.PD_Begin_Evalu_Nav_Asset;
-
-                            if (price > 0 && totalAssetPdPreBegin > 0)
-                            {
-                                item.QtyParameter = item.OrderQty*price/
-                                                        totalAssetPdPreBegin*100;
-                            }
-                            else
-                            {
-                                item.QtyParameter = 0;
-                            }
+                            item.QtyParameter = ValuePercentOfBase(item.OrderQty, price, item.PD_Begin_Evalu_Nav_Asset);
                             break;
                         case 28:
                             {
                                 // Type 28: margin-weighted order value as a percentage of free
-                                // margin, computed only for a positive price.
-                                if (price > 0)
-                                {
-                                    item.QtyParameter = item.OrderQty * price *
-                                        MarginLevelValue(item) / item.FreeMargin * 100;
-                                }
+                                // margin, or 0 without a positive price.
+                                item.QtyParameter = price > 0
+                                                        ? PercentOfBase(item.OrderQty * price * MarginLevelValue(item), item.FreeMargin)
+                                                        : 0;
                                 break;
                             }
                         case 12:
@@ -441,57 +430,38 @@
                             // FinancingLiabilities.
                             if (IsSelectBuy || traderdir == 1)
                             {
-                                item.QtyParameter = item.OrderQty / item.MarginDebt * 100;
-                            }
-                            else if (price > 0)
-                            {
-                                item.QtyParameter = item.OrderQty*price/
-                                                    item.FinancingLiabilities*100;
+                                item.QtyParameter = PercentOfBase(item.OrderQty, item.MarginDebt);
+                            }
+                            else
+                            {
+                                item.QtyParameter = ValuePercentOfBase(item.OrderQty, price, item.FinancingLiabilities);
                             }
                             break;
                         case 17:
                             // Types 17, 11 and 19 give order value as a percentage of all assets,
-                            // product NAV and product total assets, and are skipped when the price
-                            // is not positive.
-                            if (price > 0)
-                            {
-                                item.QtyParameter = item.OrderQty*price/item.AllAsset*100;
-                            }
+                            // product NAV and product total assets, and give 0 when the price is
+                            // not positive.
+                            item.QtyParameter = ValuePercentOfBase(item.OrderQty, price, item.AllAsset);
                             break;
                         case 11:
-                            if (price > 0)
-                            {
-                                item.QtyParameter = item.OrderQty*price/item.ProductNAV*100;
-                            }
+                            item.QtyParameter = ValuePercentOfBase(item.OrderQty, price, item.ProductNAV);
                             break;
                         case 19:
-                            if (price > 0)
-                            {
-                                item.QtyParameter = item.OrderQty*price/item.PdAllAsset*100;
-                            }
+                            item.QtyParameter = ValuePercentOfBase(item.OrderQty, price, item.PdAllAsset);
                             break;
                         case 23:
                             // Type 23 compares value against BeginAmt for direction 5 or 6 and for
                             // buys; a sell compares quantity against the holding at the start.
-                            if (traderdir == 5 || traderdir == 6)
-                            {
-                                if (price > 0)
-                                {
-                                    item.QtyParameter = item.OrderQty*price/
-                                                            (item.BeginAmt)*100;
-                                }
-                            }
-                            else if (price > 0)
-                            {
-                                if (IsSelectBuy || traderdir == 1)
-                                {
-                                    item.QtyParameter = item.OrderQty*price/
-                                                            (item.BeginAmt)*100;
-                                }
-                                else if (price > 0 && (IsSelectSell || traderdir == 2))
-                                {
-                                    item.QtyParameter = item.OrderQty/item.Begin_qty*100;
-                                }
+                            // With a non-positive price both sides give 0.
+                            if (traderdir == 5 || traderdir == 6 || IsSelectBuy || traderdir == 1)
+                            {
+                                item.QtyParameter = ValuePercentOfBase(item.OrderQty, price, item.BeginAmt);
+                            }
+                            else if (IsSelectSell || traderdir == 2)
+                            {
+                                item.QtyParameter = price > 0
+                                                        ? PercentOfBase(item.OrderQty, item.Begin_qty)
+                                                        : 0;
                             }
                             break;
                     }
